The cat's collider code says the same thing twice in two places. The per-frame jump/run switch repeats four offset and size assignments in each branch. The pickup-area scaling repeats the same percentage formula for width and height. Editing one copy and missing the other is easy. Please make each rule appear once, with no change to the resulting collider shapes or pickup sizes.

In `Update`, the only thing that depends on whether `neko.state` is `STATE_JAMP_UP` is which four serialized vectors are picked. Both branches then run the same sequence: set `boxCollider[0].offset` and `.size`, then `boxCollider[1].offset` and `.size`. In `SetfishSearchCollider`, `x` and `y` each go through the same steps. The parameter is read, a value of 0 means no change, and any other value becomes `base * (percent / 100 - 1)`. The explanatory comment sits only on the width copy. Duplication like this tends to drift: one branch picks up a tweak that the other misses.

For `Update`, I compute the jump decision once as a bool. I pass the chosen offset and size for each collider to a small helper that assigns both. That leaves one line per collider instead of two parallel branches. I keep the ternaries on the existing fields rather than regrouping the eight vectors into arrays or structs. They are `SerializeField`s, probably already tuned in scenes, and renaming or restructuring them would lose inspector values. The helper takes `Vector2` parameters. The `Vector3` fields still convert implicitly and drop z, so the existing comment about that stays true and moves with the assignments.

For the pickup area, I pull the formula into one helper that takes a base length and a percentage and returns the correction. The zero check moves inside it. The percentage comment moves with it, so it now covers both axes. The `x = y = 0.0f` pre-initialisation becomes unnecessary because each value is assigned directly from the helper. `GetParamValue` is already assigned to a float today, so passing its result as a float argument behaves the same. The skill bonus and the storing of `defaultSearchColliderSize` are untouched. `MagnetSearchCollider` still restores to the same value.

Behaviour must not change at all. Take the scene setup that gives `fishSearchCollider` a size of 2.5 by 2.5. A width parameter of 150 gives a correction of 2.5 × 0.5 = 1.25 under both the current and the new code, so the width is 3.75. A height parameter of 0 gives a correction of 0 both ways, so the height stays 2.5. A value of 80 on a base of 2 still gives −0.4, so the width becomes 1.6.

For colliders, consider a jumping cat. Today collider 0 gets offset (−0.1, −0.25) and size (1.1, 1.45), and collider 1 gets (−0.1, 0.15) and (1.3, 1.65). The new code selects exactly those fields. A running cat gets the `Rand` fields both ways. A test should check that the collider rectangles match for both states. It should also check the pickup size for parameter values of 0, above 100 and below 100, with and without the skill.

@@ -95,23 +95,30 @@
     void Update ()
     {
         // 猫の状態がジャンプ中なら、当たり判定を変更する
-        if (neko.state == Neko.NEKO_STATE.STATE_JAMP_UP)
+        bool isJump = (neko.state == Neko.NEKO_STATE.STATE_JAMP_UP);
+
+        // The Vector3 fields convert to Vector2, so their z value is dropped.
+        SetColliderRect(boxCollider[0], isJump ? changeRectOffsetJump : changeRectOffsetRand, isJump ? changeRectSizeJump : changeRectSizeRand);
+        SetColliderRect(boxCollider[1], isJump ? throughRectOffsetJump : throughRectOffsetRand, isJump ? throughRectSizeJump : throughRectSizeRand);
+    }
+
+    // 当たり判定の座標と広さを設定する
+    private void SetColliderRect(BoxCollider2D collider, Vector2 offset, Vector2 size)
+    {
+        collider.offset = offset;
+        collider.size = size;
+    }
+
+    // 魚回収領域の補正量を求める
+    private float GetAreaCorrection(float baseSize, float percent)
+    {
+        // The parameter is a percentage of the base size, and 0 is treated as no change: a
+        // width of 2 with 150 adds 2 × 0.5 = 1 to give 3, and with 80 the width becomes 1.6.
+        if (percent == 0)
         {
-            // The Vector3 fields convert to Vector2, so their z value is dropped.
-            boxCollider[0].offset = changeRectOffsetJump;
-            boxCollider[0].size = changeRectSizeJump;
-
-            boxCollider[1].offset = throughRectOffsetJump;
-            boxCollider[1].size = throughRectSizeJump;
+            return 0.0f;
         }
-        else
-        {
-            boxCollider[0].offset = changeRectOffsetRand;
-            boxCollider[0].size = changeRectSizeRand;
-
-            boxCollider[1].offset = throughRectOffsetRand;
-            boxCollider[1].size = throughRectSizeRand;
-        }
+        return baseSize * ((percent / 100.0f) - 1.0f);
     }
 
 	/**
@@ -124,22 +131,10 @@
 
 		// 魚回収のコリジョン取得
 		Vector2 fishSize = fishSearchCollider.size;
-		float x, y ;
-		x = y = 0.0f ;
 
 		// 魚回収領域補正分
-		x = nekoParam.GetParamValue( NSkillAndParameter.PARAMETER_LIST.PARAM_GET_AREA_WIDTH );
-		y = nekoParam.GetParamValue( NSkillAndParameter.PARAMETER_LIST.PARAM_GET_AREA_HEIGHT );
-		if (x != 0)
-		{
-			// The parameter is a percentage of the base size, and 0 is treated as no change: a
-			// width of 2 with 150 adds 2 × 0.5 = 1 to give 3, and with 80 the width becomes 1.6.
-			x = fishSize.x * ( ( x / 100.0f ) - 1.0f ) ;
-		}
-		if (y != 0)
-		{
-			y = fishSize.y * ( ( y / 100.0f ) - 1.0f ) ;
-		}
+		float x = GetAreaCorrection( fishSize.x, nekoParam.GetParamValue( NSkillAndParameter.PARAMETER_LIST.PARAM_GET_AREA_WIDTH ) );
+		float y = GetAreaCorrection( fishSize.y, nekoParam.GetParamValue( NSkillAndParameter.PARAMETER_LIST.PARAM_GET_AREA_HEIGHT ) );
 		fishSearchCollider.size = new Vector2( fishSize.x + x, fishSize.y + y );
 
         //魚回収範囲拡大
